For a given level and bag type, the suit-enhance config can only give the nearest row at or below that level and the nearest one above it. A screen that wants to show the whole progression of resonance bonuses has nothing to ask. Make all tiers of one bag type available in ascending level order, one per level requirement, with the existing lookups answering as before.

The class answers two questions today: which row is nearest at or below a level, and which is nearest above it. That suits the present screens, which pair a current tier with the next one. It does not suit a view of the full progression. With lord rows at 5, 10 and 20, a query at level 12 yields 10 from one search and 20 from the other, and the row at 5 never appears. A player at level 3 learns about 5 and nothing of what lies beyond it.

A caller could rebuild the sequence by asking for the next row above a very low level, then above that row's requirement, and so on until null comes back. It works, but every step scans all rows again, and each screen would have to repeat the loop and choose a safe starting level. The config already holds the rows and knows how a bag type maps to the type column, so the list belongs here. I add `GetLadder`, which takes only a bag type, because the full progression does not depend on the player's level.

The order needs care. `datas` is a dictionary, and its enumeration order is nothing to rely on for display, so I place each row by `enhanceLevelReq` as I go. I prefer this to collecting everything and calling `List.Sort`, which is not stable: two rows with the same requirement could come out either way round. Inserting by hand also lets me settle duplicates on the spot. If a row with that requirement is already in the list, the later one is skipped, so the first row met stays. The result then has one row per level, which is what stepping upward through strictly greater requirements would produce. The insertion is quadratic at worst, but a tier table is probably short, and a screen would ask for it once when it opens.

If the lord rows are met in the order 10, 5, 20, the list grows as 10, then 5 and 10, then 5, 10 and 20. A second lord row at 10 met later leaves it unchanged. A dragon_knight row is passed over for any bag type other than `BagType.DragonKnight`. When no row matches the type, the caller gets an empty list, not null, so it can loop without a check. The list is new on each call, so a caller may reorder or trim it without touching `datas`; the row objects themselves are shared. `Clear` sets `datas` to null, so asking after that throws, and I leave it that way.

The header comment lists what the class can find, so it has to mention the new list as well. A test should pin down ascending order from shuffled input, separation of the two types, the first of two equal requirements winning, and the empty result. The two nearest-row searches keep their code, so existing callers get the same rows.

@@ -2,7 +2,8 @@
  * Holds suit-enhance config rows and finds, for a level and a bag type, the nearest row at or
  * below that level and the nearest row above it. The bag type picks the type column value:
  * dragon_knight for BagType.DragonKnight and lord for any other type. Both searches scan all rows
- * linearly.
+ * linearly. It can also list all rows of one bag type from the lowest level to the highest, with
+ * one row per level requirement.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,35 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// This lists the rows of the bag type by ascending enhanceLevelReq. When requirements are equal,
+	/// only the first row met is listed. The list is new on each call, and empty if no row matches.
+	/// </summary>
+	public List<ConfigEquipmentSuitEnhanceInfo> GetLadder(BagType bagType)
+	{
+		string type = bagType == BagType.DragonKnight ? "dragon_knight" : "lord";
+		List<ConfigEquipmentSuitEnhanceInfo> rows = new List<ConfigEquipmentSuitEnhanceInfo>();
+		foreach (var e in datas.Values)
+		{
+			if (e.type != type)
+			{
+				continue;
+			}
+
+			int index = 0;
+			while (index < rows.Count && rows[index].enhanceLevelReq < e.enhanceLevelReq)
+			{
+				index++;
+			}
+
+			if (index == rows.Count || rows[index].enhanceLevelReq != e.enhanceLevelReq)
+			{
+				rows.Insert(index, e);
+			}
+		}
+		return rows;
+	}
+
 	public void Clear()
 	{
 		if (datas != null)
